The bracket that Sample3 draws for time items tagged "TheSpan" only looks right when the item is wide. Each end tip assumes 20 pixels of room. On spans narrower than 40 pixels the two tips overlap, and the outline folds over itself. That happens with a short task or with a zoomed-out date scale. Items without a usable width also get a broken outline in place of the default look.

Short spans should still show a clean bracket whose tips shrink to fit. Items with no positive width should keep the default drawing. Wide spans must look exactly as they do today.

The user-draw handler picks out time items whose Tag is the string "TheSpan". It clears their children and adds one Polygon with eight fixed points. These are a bar from y 2 to 12 across the item's Width, then a downward tip on the right, an inner edge, and a downward tip on the left. The tip geometry is hard-coded. The right tip runs from x Width to Width−20 with its point at Width−10. The left tip runs from x 20 back to 0 with its point at 10. That works only when Width is at least 40, because the inner points at Width−20 and 20 must not pass each other.

For a narrower item they do pass each other. Take Width 30. The outline is (0,2), (30,2), (30,12), (20,22), (10,12), (20,12), (10,22), (0,12). After the right tip it lands at x 10, then goes forward to x 20 for the inner edge, then down to the left tip at x 10. The two tips overlap, and the bottom edge crosses itself. Width depends on the date scale and the span's duration, so short spans show this artefact often. There is a second edge case. If Width is 0, the right tip lands at negative x on the far side of the left tip, and if it is NaN, every point that uses Width becomes NaN. The children have already been cleared by then, so the item ends up with nothing sensible drawn.

The fix rests on one value, the width of a tip. I keep the present 20 as the maximum. For narrow items I cap it at half the width: tipWidth = Math.Min(20, width / 2). The tip's point sits halfway across it. The right tip spans width−tipWidth to width, the left tip spans 0 to tipWidth, and they can at most meet in the middle. For Width 30, tipWidth is 15. The points become (0,2), (30,2), (30,12), (22.5,22), (15,12), (15,12), (7.5,22), (0,12). That is two side-by-side tips meeting at x 15, with no crossing. The repeated point at (15,12) is harmless to a Polygon, so I do not special-case it. For Width 100, tipWidth is 20 and the points are (90,22), (80,12), (20,12), (10,22). Those are exactly the present values, so wide spans look the same as before.

I considered two other options. One is to scale the whole polygon with a transform. The other is to skip the custom drawing below 40 pixels. A transform would also squash the bar thickness and stroke, which is wrong. Skipping the drawing would make short spans suddenly look different from long ones. Only the tips need to adapt, so only they change.

While I am in here, I move the numbers into named constants next to the data member: the tag text, the bar top 2, the bar bottom 12, the tip bottom 22 and the maximum tip width 20. I build the polygon in a small static helper that takes only the width. Then the handler reads as selection plus assignment, and the geometry lives in one place. The helper gets its own Helpers region after the event handlers, matching the file's region layout. The stroke, thickness and fill stay red, 1 and black. Height is still set to 22, now through the tip-bottom constant.

The tag check becomes a single `as string` followed by the same CompareTo against the constant. It behaves as before: a null tag, a non-string tag and any other string all return without touching the item. The new width check goes before Children.Clear(). An item whose Width is NaN or not positive therefore keeps whatever the default drawing put there, and is not wiped. Math.Min comes from System, which the file already imports, so no new using is needed.

Callers are unaffected. Window1 only constructs the window with new Sample3(). The constructor, the handler's name and signature that the XAML probably wires up, and the _demoDataHandler field all stay. The header comment says this window uses the same bracket drawing as Sample2, which will no longer be strictly true once the tips adapt, so I reword it. The handler's summary also states the fixed x 10 and Width−10 tips and has to describe the narrowing and the width check.

Width may not be a double on the third-party time item. It is already passed straight into Point, so it converts implicitly to double in any case. Assigning it to a local double is therefore safe, whichever numeric type it is.

A test of the helper should pin down four cases. For width 100, the eight points should equal the current hard-coded ones. For width 40, the inner points should meet at x 20 and no point should fall outside 0 to 40. For width 30, the x values should be 0, 30, 30, 22.5, 15, 15, 7.5, 0, and the x values along the bottom should never reverse direction. At the handler level, an item tagged "TheSpan" with Width 0 should keep its existing children and not receive a polygon.

@@ -1,7 +1,8 @@
 /*
  * Second demo window with the same setup as Sample2: full sample data bound to a tree view and to
- * the Gantt control's links, and a ten-day date scale. It uses the same bracket drawing for time
- * items tagged "TheSpan". It has no button or link-label handlers.
+ * the Gantt control's links, and a ten-day date scale. It uses a bracket drawing like Sample2's for
+ * time items tagged "TheSpan", whose end tips narrow on short spans so they never cross. It has no
+ * button or link-label handlers.
  */
 using System;
 using System.Windows;
@@ -37,32 +38,23 @@
         #region Eventhandler 
 
         /// <summary>
-        /// Draws a bar from y 2 to 12 across Width, with tips down to y 22 at x 10 and Width−10.
-        /// Other tags keep the default drawing.
+        /// Draws a bar from y 2 to 12 across Width, with a tip down to y 22 at each end. A tip is
+        /// 20 wide (point at x 10 and Width−10), narrowing to half of Width on spans under 40 so
+        /// the tips never cross. Other tags, and items without a positive Width, keep the default
+        /// drawing.
         /// </summary>
         private void GanttRow_OnUserDrawTimeItem(object sender, NotifyTimeItem e)
         {
-            if (e.TimeItem.Tag == null) return;
-            if (!(e.TimeItem.Tag is string)) return;
-            if (((string)e.TimeItem.Tag).CompareTo("TheSpan") != 0) return;
+            var tag = e.TimeItem.Tag as string;
+            if (tag == null) return;
+            if (tag.CompareTo(SpanTag) != 0) return;
+
+            double width = e.TimeItem.Width;
+            if (double.IsNaN(width) || width <= 0) return;
 
             e.TimeItem.Children.Clear();
-            
-            var polygon = new Polygon();
-            polygon.Points.Add(new Point(0, 2));
-            polygon.Points.Add(new Point(e.TimeItem.Width, 2));
-            polygon.Points.Add(new Point(e.TimeItem.Width, 12));
-            polygon.Points.Add(new Point(e.TimeItem.Width - 10, 22));
-            polygon.Points.Add(new Point(e.TimeItem.Width - 20, 12));
-            polygon.Points.Add(new Point(20, 12));
-            polygon.Points.Add(new Point(10, 22));
-            polygon.Points.Add(new Point(0, 12));
-            polygon.Stroke = new SolidColorBrush(Colors.Red);
-            polygon.StrokeThickness = 1;
-            polygon.Fill = new SolidColorBrush(Colors.Black);
-
-            e.TimeItem.Children.Add(polygon);
-            e.TimeItem.Height = 22;
+            e.TimeItem.Children.Add(CreateSpanBracket(width));
+            e.TimeItem.Height = TipBottom;
         }
 
 
@@ -71,10 +63,45 @@
 
         #endregion //Eventhandler
 
+        #region Helpers
+
+        /// <summary>
+        /// Builds the bracket outline for a span of the given width. Each tip is MaxTipWidth wide,
+        /// or half the width if that is less, with its point centred under it.
+        /// </summary>
+        private static Polygon CreateSpanBracket(double width)
+        {
+            double tipWidth = Math.Min(MaxTipWidth, width / 2);
+            double tipPoint = tipWidth / 2;
+
+            var polygon = new Polygon();
+            polygon.Points.Add(new Point(0, BarTop));
+            polygon.Points.Add(new Point(width, BarTop));
+            polygon.Points.Add(new Point(width, BarBottom));
+            polygon.Points.Add(new Point(width - tipPoint, TipBottom));
+            polygon.Points.Add(new Point(width - tipWidth, BarBottom));
+            polygon.Points.Add(new Point(tipWidth, BarBottom));
+            polygon.Points.Add(new Point(tipPoint, TipBottom));
+            polygon.Points.Add(new Point(0, BarBottom));
+            polygon.Stroke = new SolidColorBrush(Colors.Red);
+            polygon.StrokeThickness = 1;
+            polygon.Fill = new SolidColorBrush(Colors.Black);
+            return polygon;
+        }
+
+        #endregion //Helpers
+
         #region Datamembers
 
         private DemoDataHandler _demoDataHandler;
 
+        // Tag that selects the bracket drawing, and the bracket's geometry.
+        private const string SpanTag = "TheSpan";
+        private const double BarTop = 2;
+        private const double BarBottom = 12;
+        private const double TipBottom = 22;
+        private const double MaxTipWidth = 20;
+
         #endregion //Datamembers
     }
 }
